A special order request is a type plus a value, but only the value counts when deciding whether the player fulfilled it. A request for one type is marked accomplished when an item with the same name was added in a recipe step of a different type, so the order can pass without the requested thing being done. An added item should satisfy a request only in a step whose special-order type is the request's type. A missing type on either side should never match, as is already the case for deciding whether a step can accomplish a request. Recipe-type requests should behave as they do now.

A request carries two pieces of information, a type and a value, and the two checks in this class do not agree on how to use them. IsRequestAccomplishable looks at the type: it wants the step's SpecialOrderType to equal m_RequestType, and it treats an empty type on either side as no match. IsRequestAccomplished, which feeds the flag, looks only at the value: a non-null step whose AddedItems has m_RequestValue as a key is enough. So the class can say that a step is not a place where the request can be met, and then count that very step as having met it.

Take a request of type Fruit with value Banana, and a loaded recipe where the only step holding Banana in AddedItems has the special-order type Topping. Today the loop reaches that step, ContainsKey returns true, m_IsAccomplished becomes true and the loop breaks. Yet IsRequestAccomplishable, asked about the same step before the flag is set, compares Topping with Fruit and returns false. With the type taken into account in the loop, the step is passed over and the flag stays false, which is the honest answer because nothing was added in a Fruit step.

The second case worth following is a recipe with that Topping step first and a Fruit step after it that also has Banana. Today the flag is set on the first step, for the wrong reason. Under the new condition the first step fails the type comparison, the loop goes on, and the Fruit step passes both checks. The result is true either way, but it now comes from the step that earns it. This also shows why a mismatch must only skip a step and not end the search.

The consequence reaches beyond this class. SpecialOrder updates each of its requests and then tests IsAccomplished, and the request item shows its completion star from the same flag. A false positive here therefore probably lets an order through and shows a star for something the player did not do. Fixing the flag at its source is better than asking each of those readers to compare types for itself.

I want one type rule, not two that happen to look alike. The comparison in IsRequestAccomplishable already has the right meaning, including the null step and the empty types, so I move it into a private helper, IsStepOfRequestType, and have both paths ask it. Copying the condition into the value check would fix today's symptom, but it would leave two places to drift apart again, which is precisely how the present disagreement looks.

Calling IsRequestAccomplishable itself from the loop is the tempting shortcut, since it is public and already compares types. I decide against it because it also depends on the accomplished flag. It would happen to work, as the flag is cleared before the loop runs, but the computation of the flag would then be reading the flag, and a later reordering could break it quietly. The helper depends only on the step and m_RequestType, so it has no such trap.

With the type question separated, the remaining private method answers only whether the value is among a step's added items. Its old name, IsRequestAccomplished, would now promise too much, so I rename it to IsRequestValueAdded; being private, it cannot be referenced from another class. It no longer needs its own null test, because the loop asks IsStepOfRequestType first and the short-circuit keeps a null step away from AddedItems. A null step in a recipe is still skipped without an exception, as it is now.

The empty type is the edge that deserves a deliberate decision. Today an untyped step that contains the value satisfies a request, and a request with an empty type can be satisfied by any step that contains its value. After the change neither can happen. I considered letting untyped steps keep counting as a wildcard, but IsRequestAccomplishable already refuses them, and a wildcard would keep the contradiction alive in a narrower form. The recipe data should still be checked for steps that orders rely on but that have no SpecialOrderType, since those orders could no longer be completed through them.

Recipe-type requests stay outside all this. The existing rule is that such a request is accomplished whenever a recipe is loaded, and the step loop is not what decides it. I keep that rule and restate it in the comment, so nobody reads the new type condition as applying to them. For IsRequestAccomplishable the outcomes are the same as before for every input: accomplished requests, null steps and empty types give false, and otherwise the type equality decides.

The comments need to move with the behaviour. The one in UpdateRequestAccomplishment says that any step's added items containing the value is enough, which becomes false, and the summary at the top of the class should mention the type as well. I also add a short comment on m_RequestType, because its text now decides whether a request can be completed at all: it has to be Recipe or exactly equal a step's special-order type. The comparison is ordinary string equality, so a difference in letter case counts as a mismatch.

A test should pin down the Fruit and Banana request against four recipes: Banana only in a Topping step gives false, Banana in a Fruit step gives true, a Topping step followed by a Fruit step with Banana gives true, and Banana only in an untyped step gives false. A Fruit step without Banana should also give false, so that the type alone is never enough. Finally, a Recipe-type request with a loaded recipe should still be accomplished, and IsRequestAccomplishable should return true for an unaccomplished request and a step of its type, then false once the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Represents one requirement of a special order: a type, a value, an icon path and an accomplished
  * flag. UpdateRequestAccomplishment sets the flag from the recipe currently loaded in
- * RecipeManager, Reset clears it, and GetText builds display text from two localization keys.
+ * RecipeManager, where an added item counts only in a step of the request's own type. Reset
+ * clears the flag, and GetText builds display text from two localization keys.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private const string LOCALIZED_KEY_REQUEST_GENERIC_VALUE = "SPECIAL_ORDER_REQUEST_{0}_{1}";
 
     private const string RECIPE_SPECIAL_ORDER = "Recipe";
+    // Either RECIPE_SPECIAL_ORDER or the exact special-order type of the recipe steps that can
+    // satisfy this request.
     private string m_RequestType;
     private string m_RequestValue;
     private string m_IconPath;
@@ -51,8 +54,9 @@
     public void UpdateRequestAccomplishment()
     {
         // The flag is recomputed from scratch on each call. It is false with no loaded recipe,
-        // true for a Recipe-type request whenever a recipe is loaded, and otherwise true when any
-        // step's added items contain the request value.
+        // true for a Recipe-type request whenever a recipe is loaded, and otherwise true when a
+        // step of the request's type has the request value among its added items. The same value
+        // added in a step of another type does not count.
         m_IsAccomplished = false;
 
         if (RecipeManager.Instance.Recipe != null)
@@ -65,7 +69,9 @@
             {
                 for (int i = 0; i < RecipeManager.Instance.Recipe.NbRecipeSteps; ++i)
                 {
-                    if (IsRequestAccomplished(RecipeManager.Instance.Recipe.GetRecipeStep(i)))
+                    RecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(i);
+
+                    if (IsStepOfRequestType(step) && IsRequestValueAdded(step))
                     {
                         m_IsAccomplished = true;
                         break;
@@ -77,17 +83,9 @@
 
     public bool IsRequestAccomplishable(RecipeStep step)
     {
-        // A request is accomplishable only while not yet accomplished and when the step's
-        // special-order type equals this request's type. An empty type on either side gives false.
-        if (!IsAccomplished &&
-            step != null &&
-            !string.IsNullOrEmpty(step.SpecialOrderType) &&
-            !string.IsNullOrEmpty(m_RequestType))
-        {
-            return (step.SpecialOrderType == m_RequestType);
-        }
-
-        return false;
+        // A request is accomplishable only while not yet accomplished and when the step is of this
+        // request's type, the same type rule that UpdateRequestAccomplishment applies.
+        return !IsAccomplished && IsStepOfRequestType(step);
     }
 
     public void Reset()
@@ -95,15 +93,24 @@
         m_IsAccomplished = false;
     }
 
-    private bool IsRequestAccomplished(RecipeStep step)
+    private bool IsStepOfRequestType(RecipeStep step)
     {
-        bool returnValue = false;
-
-        if (step != null && step.AddedItems.ContainsKey(m_RequestValue))
+        // A missing step or an empty type on either side never matches, so two empty types are
+        // not considered equal.
+        if (step == null ||
+            string.IsNullOrEmpty(step.SpecialOrderType) ||
+            string.IsNullOrEmpty(m_RequestType))
         {
-            returnValue = true;
+            return false;
         }
 
-        return returnValue;
+        return (step.SpecialOrderType == m_RequestType);
+    }
+
+    private bool IsRequestValueAdded(RecipeStep step)
+    {
+        // Looks at the value only. Callers check the step with IsStepOfRequestType first, which
+        // also rules out a null step.
+        return step.AddedItems.ContainsKey(m_RequestValue);
     }
 }
